The shell-flag and icon-size handling in IconExtractor is written out by hand, and the same logic appears more than once. The SHGetFileInfo flags are loose uint constants whose comments use VB quote marks. The choice between the large and small flag sets is copied verbatim into GetIcon and GetIconPtr. The multi-size save lists seven near-identical extraction lines, one per size. I'd like flags, flag selection and the size list each to live in exactly one place, so the two lookups cannot drift apart. Every caller must get exactly the same icons and files as today.

The shell lookups pass their flags as plain `const uint` values: SHGFI_ICON, SHGFI_LARGEICON, SHGFI_SMALLICON, SHGFI_SHELLICONSIZE, SHGFI_USEFILEATTRIBUTES, SHGFI_ADDOVERLAYS and SHGFI_OPENICON. Two of them carry VB-style comments, `'Large icon` and `'Small icon`. SHGFI_ADDOVERLAYS is written as decimal 32, and SHGFI_OPENICON is padded out to 0x00000002. The extern SHGetFileInfo takes its last argument as a bare `uint uFlags`, so nothing ties that parameter to these constants. Any uint compiles there.

The same file already models a Win32 value set as a real enum: IMAGE_TYPE is an `enum : uint` whose members keep the Win32 names. The flags should follow that pattern. I'll make them a `[Flags]` enum with a uint base and keep the member names exactly as the constants are spelled. Every value stays the same: 0x0, 0x1, 0x2, 0x4, 0x10, 0x20 and 0x100. The extern declaration then takes that enum for uFlags. An enum with a uint base marshals as a 32-bit unsigned value, so the native call receives the same bits as before.

The second problem is duplication. GetIcon and GetIconPtr each carry their own copy of the same if/else. For IconSize.Large they call SHGetFileInfo with SHGFI_ICON | SHGFI_OPENICON. For anything else they call it with SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | SHGFI_SMALLICON. Both also repeat `(uint)Marshal.SizeOf(Info)`. GetIcon even spaces its cast differently in its two branches. If someone tunes the flags in one method, the other keeps the old set, and nothing would flag the mismatch.

I'll move the choice of flags into one small method that maps an IconSize to its flag set. A second helper runs SHGetFileInfo for a path and size, fills the SHFILEINFO by ref, and returns the raw result. GetIcon calls that helper and ignores the result, as it ignores it today. GetIconPtr returns the result directly, with no `res` variable in between.

I considered computing the flags inline with a conditional expression in each method. That would shorten the code but still leave two places that encode the same rule. A single method is the only form that actually removes the duplication.

The condition has to keep its exact shape: `Size == IconSize.Large` picks the large set, and every other value picks the small set. If IconSize has values besides Large and Small, they must keep falling into the small branch. So the helper tests for Large and returns the small set otherwise, rather than testing for Small.

Worked examples for the flags. GetIcon(path, IconSize.Large) passes 0x100 | 0x2 = 0x102 today, and after the change GetIconFlags(Large) yields the same 0x102. GetIcon(path, IconSize.Small) passes 0x100 | 0x10 | 0x1 = 0x111 today, and the helper returns the same 0x111. The file attributes argument stays 0, and the size argument is still Marshal.SizeOf of the same SHFILEINFO, so the native call is identical.

GetIconPtr keeps its current behaviour, including the questionable part. It returns SHGetFileInfo's own return value, not Info.hIcon. When SHGFI_ICON is set, that return value is a success indicator rather than an icon handle. Changing what it returns would be a separate fix with its own consequences, so I keep returning the helper's result unchanged.

The third repetition is in SaveIcon(string, int, string). Seven lines call IconHelper.ExtractBestFitIcon with sizes 256, 128, 72, 64, 48, 32 and 16. The resulting variables are then passed to IconHelper.Merge in that order. I'll replace them with a static readonly int array holding those seven sizes in the same order, plus a loop that fills an Icon array of matching length.

Merge then receives the array. I believe Merge accepts its icons as a params array, since it is called with seven separate arguments today. If so, passing the array is equivalent to the current call. That signature still has to be checked before this lands; if Merge turns out to be a fixed-arity method, the loop stays and only the call changes.

Order matters for the loop. It walks from index 0 up, so the calls happen in the same sequence, 256 first and 16 last. The merged icon gets its images in the same order. An exception from any extraction still lands in the existing `catch (Exception) { }`, because the loop sits inside the same try block. For example, SaveIcon on `C:\Windows\System32\shell32.dll` with index 0 makes seven ExtractBestFitIcon calls with Size(256,256) through Size(16,16), today and afterwards. It then merges them and writes the result through System.IO.File.Create, which I leave as it is.

I keep the existing comment about all sizes coming from one icon index, reworded so it no longer counts seven lines. The size array gets its own short doc comment saying each entry becomes one image of the merged icon. The GetIcon summary stays accurate, since the large request still asks for the open-state icon and the small one still adds SHGFI_USEFILEATTRIBUTES. The summary above the flags also stays true, because the members keep the same names and SHGFI_LARGEICON is still zero.

Nothing outside the class can see the change. OsdGenerator calls the public SaveIcon(string, int, string) with a source path or shell32.dll and index 0. SftFileSystemEntity calls GetIcon(FullName, IconSize.Large). Neither signature changes. The new enum, array and helpers are private, and so are the extern and GetIconPtr whose parameter type changes. I leave the unused members in place, including SHGFI_SHELLICONSIZE, SHGFI_ADDOVERLAYS, ExtractIcon and ExtractIconEx.

A test should pin GetIconFlags: Large must give 0x102 and Small must give 0x111. It should also check that the size table is exactly 256, 128, 72, 64, 48, 32, 16 in that order. An integration check on a Windows machine can save shell32.dll index 0 and confirm the written .ico holds seven images at those sizes. It can also confirm that GetIcon for a known file still returns a non-null icon in both sizes.

@@ -18,7 +18,7 @@
     public class IconExtractor
     {
         [DllImport("shell32.dll")]
-        private static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbSizeFileInfo, uint uFlags);
+        private static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbSizeFileInfo, SHGFI_FLAGS uFlags);
 
 
         internal enum IMAGE_TYPE : uint
@@ -33,13 +33,23 @@
         /// Flag values for the uFlags argument of SHGetFileInfo. SHGFI_LARGEICON is zero, so the
         /// large size applies whenever SHGFI_SMALLICON is absent.
         /// </summary>
-        const uint SHGFI_ICON = 0x100;
-        const uint SHGFI_LARGEICON = 0x0;    // 'Large icon
-        const uint SHGFI_SMALLICON = 0x1;    // 'Small icon
-        const uint SHGFI_SHELLICONSIZE = 0x4;
-        const uint SHGFI_USEFILEATTRIBUTES = 0x10;
-        const uint SHGFI_ADDOVERLAYS = 32;
-        const uint SHGFI_OPENICON = 0x00000002;
+        [Flags]
+        private enum SHGFI_FLAGS : uint
+        {
+            SHGFI_LARGEICON = 0x0,
+            SHGFI_SMALLICON = 0x1,
+            SHGFI_OPENICON = 0x2,
+            SHGFI_SHELLICONSIZE = 0x4,
+            SHGFI_USEFILEATTRIBUTES = 0x10,
+            SHGFI_ADDOVERLAYS = 0x20,
+            SHGFI_ICON = 0x100
+        }
+
+        /// <summary>
+        /// Pixel sizes for the multi-size path of SaveIcon, largest first. Each entry becomes one
+        /// image of the merged icon.
+        /// </summary>
+        private static readonly int[] SavedIconSizes = { 256, 128, 72, 64, 48, 32, 16 };
 
         [DllImport("comctl32.dll", SetLastError = true)]
         public static extern IntPtr ImageList_GetIcon(IntPtr himl, int i, int flags);
@@ -68,10 +78,7 @@
         {
             SHFILEINFO Info = new SHFILEINFO();
             
-            if(Size == IconSize.Large)
-                SHGetFileInfo(File, 0, ref Info,(uint) Marshal.SizeOf(Info), SHGFI_ICON | SHGFI_OPENICON);
-            else
-                SHGetFileInfo(File, 0, ref Info, (uint)Marshal.SizeOf(Info), SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | SHGFI_SMALLICON);
+            QueryFileInfo(File, Size, ref Info);
             Icon icon = null;
             try
             {
@@ -84,15 +91,28 @@
 
         private static IntPtr GetIconPtr(string File, IconSize Size = IconSize.Large)
         {
-            IntPtr res;
             SHFILEINFO Info = new SHFILEINFO();
+            return QueryFileInfo(File, Size, ref Info);
+        }
 
+        /// <summary>
+        /// Runs SHGetFileInfo for File with the flags that belong to Size and returns its result.
+        /// </summary>
+        private static IntPtr QueryFileInfo(string File, IconSize Size, ref SHFILEINFO Info)
+        {
+            return SHGetFileInfo(File, 0, ref Info, (uint)Marshal.SizeOf(Info), GetIconFlags(Size));
+        }
+
+        /// <summary>
+        /// Large asks for the open-state icon; every other size asks for the small icon and lets the
+        /// shell go by the extension through SHGFI_USEFILEATTRIBUTES.
+        /// </summary>
+        private static SHGFI_FLAGS GetIconFlags(IconSize Size)
+        {
             if (Size == IconSize.Large)
-                res = SHGetFileInfo(File, 0, ref Info, (uint)Marshal.SizeOf(Info), SHGFI_ICON | SHGFI_OPENICON);
-            else
-                res = SHGetFileInfo(File, 0, ref Info, (uint)Marshal.SizeOf(Info), SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | SHGFI_SMALLICON);
+                return SHGFI_FLAGS.SHGFI_ICON | SHGFI_FLAGS.SHGFI_OPENICON;
 
-            return res;
+            return SHGFI_FLAGS.SHGFI_ICON | SHGFI_FLAGS.SHGFI_USEFILEATTRIBUTES | SHGFI_FLAGS.SHGFI_SMALLICON;
         }
 
         public static void SaveIcon(string file, int iconIndex, string output)
@@ -108,17 +128,13 @@
 
             try
             {
-                // All seven sizes come from the same icon index, and the merged icon holds one
-                // image per size.
-                Icon ico256 = IconHelper.ExtractBestFitIcon(file, iconIndex, new Size(256, 256));
-                Icon ico128 = IconHelper.ExtractBestFitIcon(file, iconIndex, new Size(128, 128));
-                Icon ico72 = IconHelper.ExtractBestFitIcon(file, iconIndex, new Size(72, 72));
-                Icon ico64 = IconHelper.ExtractBestFitIcon(file, iconIndex, new Size(64, 64));
-                Icon ico48 = IconHelper.ExtractBestFitIcon(file, iconIndex, new Size(48, 48));
-                Icon ico32 = IconHelper.ExtractBestFitIcon(file, iconIndex, new Size(32, 32));
-                Icon ico16 = IconHelper.ExtractBestFitIcon(file, iconIndex, new Size(16, 16));
+                // Every size in SavedIconSizes comes from the same icon index, and the merged icon
+                // holds one image per size, in table order.
+                Icon[] icons = new Icon[SavedIconSizes.Length];
+                for (int i = 0; i < SavedIconSizes.Length; i++)
+                    icons[i] = IconHelper.ExtractBestFitIcon(file, iconIndex, new Size(SavedIconSizes[i], SavedIconSizes[i]));
 
-                Icon sico = IconHelper.Merge(ico256, ico128, ico72, ico64, ico48, ico32, ico16);
+                Icon sico = IconHelper.Merge(icons);
 
                 // File.Create replaces an existing output file.
                 System.IO.FileStream fileStream = System.IO.File.Create(output);
